A cloud save is one flat map, and an item can only be worked on one key at a time or as a whole. A game that keeps several save slots or features under a common key prefix cannot reset or rewrite one of them without knowing every key or disturbing the rest. Let callers read, replace and clear all entries under a given prefix together. Names inside a group are given without the prefix, missing or null entries are dropped, and a null prefix is rejected. The item should count as changed only when something really differs. Existing calls must behave as before.

The content map is flat, string to string, and the item offers two scales of work on it. There is the single key, through GetContent(key) and SetContent(key, value), and there is the whole map, through SetContent with a dictionary and ClearContent. Nothing sits in between. A save that holds several independent parts, say slots or features, most naturally separates them by a shared beginning of the key, and the class gives no help with that.

Take a map with slot1_hp = 10, slot1_map = forest and slot2_hp = 7, and suppose the player deletes the first slot. ClearContent empties the map, so slot2_hp goes as well and the count falls from three to zero. The per-key route works only if the caller already knows that slot1_hp and slot1_map are the two keys to delete, and a key written by an older release of the game is easily forgotten.

There is a tempting way around this. The manager hands item.content out of its sync call, so a caller can loop over the live dictionary and remove what it likes. That never touches isChanged, though, and the upload path tests that flag before doing anything, so such a removal is probably not uploaded until some other write happens. Group operations therefore belong on the item, where content and flag move together.

I settle on three operations: GetContentGroup, SetContentGroup and ClearContentGroup. The first returns a copy, so editing it cannot quietly alter the record. The keys in it come without the prefix, and the setter expects them the same way. That makes every entry passed in belong to the group by construction, with no need to check for strays, and it lets a caller read slot1_ and write the result to slot2_ without renaming anything.

Overloading SetContent with a prefix and a dictionary looks neater but would break existing code. The manager calls item.SetContent(key, null) to delete an entry, and a bare null fits both string and Dictionary, so that call would become ambiguous and stop compiling. Distinct names avoid this. I also add methods only, no public field or property, because JsonMapper works from public members and the saved record should keep its shape.

Replacing means the group ends up holding exactly what is given. With the map above, SetContentGroup("slot1_", ...) with hp = 10 and map = cave leaves slot1_hp alone, changes slot1_map to cave and does not touch slot2_hp. If only hp = 10 is given, slot1_map is removed. The setter first drops group keys that have no non-null counterpart, then stores the rest through SetContent(key, value). As the comment on that method says, writing the same string does not mark the item changed, so handing back an identical group leaves isChanged false. The whole-map SetContent is different, and its new comment says so, since a caller choosing between the two should know.

Null values need some care. The per-key method treats null as deletion, and its comment notes that removing an absent key is not a change, because null equals the null lookup. A key that is present with a null value looks just like an absent one to that comparison, so going through it would leave such a key behind. For that reason the removal loop calls content.Remove itself and sets the flag there. A null entry in the given dictionary is thus handled in the first loop, and the second finds nothing left to do for it. A null dictionary is ignored, as it is by the whole-map overload.

Two hazards come from walking a dictionary while altering it. The keys of the group are collected into a list first, so removing them is safe. The given dictionary is copied as well, because a caller holding the live content may pass that very object, for instance to store a backup of the whole save under backup_. Without the copy, adding the first new key would invalidate the enumeration. The copy costs little for a save of ordinary size.

Matching is ordinal, since keys are identifiers and must not depend on the culture of the player's device. It is also literal: slot1 without the underscore matches slot10_hp too, so choosing a separator stays with the caller. An empty prefix matches every key, which makes the group the whole map. A null prefix throws ArgumentNullException from the shared key search before anything is altered, whether or not the map has entries.

ClearContentGroup is simply a replacement by an empty dictionary, so there is one rule for what removal does to the flag. In the example it removes the two slot1_ entries, keeps slot2_hp and sets isChanged, while clearing a prefix nobody uses leaves the flag as it was. ClearContent keeps its own body and its early return on an empty map.

Tests should pin down that a read group has stripped keys and is detached from the item, and that replacing drops missing and null entries while entries outside the prefix survive. They should also check isChanged from a false start for an identical group, a single differing value, a pure removal and an unused prefix. Passing item.content itself under a new prefix deserves a case, as does a key stored with a null value, and finally the null prefix. The manager needs no change for this, though exposing the operations to games through it would be a sensible follow-up.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's cloud save: a session string, version metadata and a string-to-string content
  * map. It also keeps an isChanged flag that content mutations set, so callers know the record
- * needs saving and uploading.
+ * needs saving and uploading. Entries whose keys share a prefix can be read, replaced or cleared
+ * together as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole map and marks the item changed even if the entries are equal. A null
+        /// map is ignored. SetContentGroup replaces only the entries under one key prefix.
+        /// </summary>
         public void SetContent(Dictionary<string, string> value)
         {
             if(value != null)
@@ -66,9 +71,23 @@
         }
 
         /// <summary>
+        /// Returns a copy of the entries whose keys start with the prefix. The keys of the copy
+        /// come without the prefix, and changing the copy does not touch the item.
+        /// </summary>
+        public Dictionary<string, string> GetContentGroup(string prefix)
+        {
+            var entries = new Dictionary<string, string>();
+            foreach (var key in FindGroupKeys(prefix))
+            {
+                entries[key.Substring(prefix.Length)] = content[key];
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Comparing with the current value first means that writing the same string does not mark
         /// the item changed. Removing an absent key doesn't either, since null equals the null
-        /// lookup. A null value deletes the key.
+        /// lookup. A null value deletes the key. SetContentGroup stores its entries through here.
         /// </summary>
         public void SetContent(string key, string value)
         {
@@ -88,6 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the group under the prefix hold exactly the given entries, whose keys come without
+        /// the prefix. Missing or null entries are removed, keys outside the group stay, and
+        /// isChanged is set only if something differs. A null map is ignored.
+        /// </summary>
+        public void SetContentGroup(string prefix, Dictionary<string, string> value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // Copied first, because the caller may pass this.content itself.
+            var entries = new Dictionary<string, string>(value);
+            foreach (var key in FindGroupKeys(prefix))
+            {
+                string entry;
+                if (!entries.TryGetValue(key.Substring(prefix.Length), out entry) || entry == null)
+                {
+                    this.content.Remove(key);
+                    this.isChanged = true;
+                }
+            }
+            foreach (var pair in entries)
+            {
+                SetContent(prefix + pair.Key, pair.Value);
+            }
+        }
+
         public void ClearContent()
         {
             if (this.content.Count == 0)
@@ -97,5 +144,28 @@
             this.isChanged = true;
             this.content.Clear();
         }
+
+        public void ClearContentGroup(string prefix)
+        {
+            SetContentGroup(prefix, new Dictionary<string, string>());
+        }
+
+        // Returns a separate list, so callers can change the content while going through it.
+        private List<string> FindGroupKeys(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(nameof(prefix));
+            }
+            var keys = new List<string>();
+            foreach (var key in content.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
     }
 }
